The tests check only part of what a run of the tool does. The wait for aspnet_regiis stops as soon as the record file exists, so it can read an empty or half-written record and never notices a second call that arrives later. The delete test has only one application to delete, so a delete that removed its neighbours would also pass. Below IIS 7, nothing shows that an existing config survives. The tests should check the exact aspnet_regiis calls, including none, and show that other applications and an existing config stay as they were.

The weakest point is WaitForRegiis. It loops until File.Exists is true for RegiisCalls, then reads the whole text and trims it. Existence is the wrong signal. The script's shell opens the file for appending before echo has produced anything, so for a short moment the file is there and empty. The comment in the method already admits that the tool may return before the script writes, so the test and the script really do overlap in time.

Take the run with /d and /ASPNET2, where the expected text is "-sn W3SVC/1/Root/Loja". If the poll lands just after the file is created, the loop ends, ReadAllText gives an empty string, and the comparison fails although the tool did everything right. With the new reading, an empty text splits into one empty piece, the last piece is always discarded, and the count of finished calls is zero. Zero is below one, so the loop keeps waiting until the line is complete.

The opposite mistake matters more, because it hides a fault instead of inventing one. In the run with /d, /aspnet2 and /i, the comment says that only -i is recorded. Suppose the tool starts -i and then, 300 ms later, also starts the -sn call. Today the wait sees the file with "-i", returns at once, and the test passes. The claim in the comment is therefore only checked for whatever has been written at the moment of reading.

I want the check to be about the complete list of calls. So it waits for as many finished lines as there are expected calls, with the same bound of 100 tries of 100 ms, then keeps listening for a further second, and only then compares. In the example above the list becomes "-i" followed by "-sn W3SVC/1/Root/Loja", which does not equal a list holding just "-i", and the test fails as it should.

That extra second is a compromise. The script is started by the tool, and the test holds no handle to it, so there is no event that says no more calls will come. Waiting for a fixed quiet time cannot prove absence, but it catches a stray call that follows closely, and it costs one second per check. Giving the time a name keeps it easy to lengthen if a slow machine needs more.

A finished call has to be recognisable, and the newline that the script writes after each one is enough for that. I considered writing one file per call and renaming it into place, which makes each record appear whole. That loses the order of the calls unless the names carry it, and it makes the script longer. Splitting on the newline and ignoring whatever follows the last one gives the same protection with the single file that is already there.

The script itself also deserves a small correction. It uses echo with the arguments as they come, and echo treats some arguments as its own: a lone -n can vanish, and some shells interpret backslashes. Neither -i nor -sn hits this, so today's expected strings are unaffected. But if the list of calls is to be trusted as exact, the recorder should not swallow anything, and printf with a fixed format writes the joined arguments as they stand.

Once no calls is a valid expectation, the plain create and delete run can state it. Neither of those runs is given a regiis switch, so I expect an empty list. This rests on how the tool decides to start aspnet_regiis. The existing regiis test supports it for the create: it makes the application first and then expects the record to hold only the -sn call. For the plain delete it is probably the same, since nothing on that command line asks for it.

The check should also clear the record after comparing. Today the regiis test deletes the file by hand between its two runs, and a forgotten delete would make the second comparison see the first run's arguments. Doing it as part of the check removes that trap. File.Delete does not complain when the file is missing, so the case with no calls needs no special handling. A call that never arrives now shows up as an unequal list rather than as a missing file exception.

The delete test has a different gap. It creates /Loja, deletes it and expects only "/" to remain. A tool that removed every application except the root would produce exactly that list. With /Loja and /Loja2 both in the config, a correct delete of Loja leaves "/" and "/Loja2", while the greedy one leaves "/" alone and fails. I choose the second alias so that it begins with the first, because a match by prefix is an easy mistake to make. I also check that the neighbour keeps its physical path.

In the regiis test, the application is only looked up after the last run. If the -sn run removed it, that lookup would still fail, but it would not say which run was to blame. Looking after each run pins the fault to the right switch. The initial create in that test also ignores its exit code at present. A failed setup should stop the test there, so creating an application becomes one shared step that checks the exit code and the folder every time.

Below IIS 7 the present test shows, besides the exit code and the folder, only that no config appears. That says little about a config that is already there. I add a case that creates Loja the normal way, keeps the text of the config, then creates Loja2 without the version key and compares the text again. If the older path added "/Loja2" to the file, the texts would differ. Comparing the raw text is stricter than comparing application paths, and it suits the claim that the older path never writes there. The existing case stays, because a missing file and an existing one can go wrong separately.

I leave the exit codes of the two regiis runs unchecked, as they are now, because nothing here says what the tool should return when it hands over to aspnet_regiis. The order of applications in the new delete case assumes that a new entry goes after the existing ones, which is probably how the config is written but should be confirmed on the first run. Every check that exists today stays, either in place or inside the shared steps.

@@ -2,9 +2,10 @@
  * Runs the compiled tool as a separate mono process against a temporary folder that each test
  * builds: a file-backed Mono registry entry with an IIS major version of 10, an
  * applicationHost.config path, and a SystemRoot whose aspnet_regiis.exe is a shell script that
- * appends its arguments to a text file. Each test passes a set of switches to Run, then reads the
- * application paths from the config or the arguments the script recorded. xUnit creates a new
- * instance for each test, so every test gets its own folder, and Dispose removes it.
+ * appends its arguments to a text file, one line per call. Each test passes a set of switches to
+ * Run, then checks the applications left in the config or the full list of calls the script
+ * recorded. xUnit creates a new instance for each test, so every test gets its own folder, and
+ * Dispose removes it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "toolcweb2-" + Guid.NewGuid().ToString("N"));
         private string Config => Path.Combine(_dir, "applicationHost.config");
         private string RegiisCalls => Path.Combine(_dir, "regiis.txt");
+        /// <summary>
+        /// How long to go on listening for unexpected calls once the expected ones are recorded.
+        /// </summary>
+        private const int SettleMilliseconds = 1000;
 
         public ToolCWEB2Tests()
         {
@@ -43,7 +48,8 @@
             var regiis = Path.Combine(framework, "aspnet_regiis.exe");
             // The script appends each call's arguments as one line to RegiisCalls; chmod makes it
             // executable so the tool can start it.
-            File.WriteAllText(regiis, "#!/bin/sh\necho \"$@\" >> '" + RegiisCalls + "'\n");
+            // printf, unlike echo, writes arguments such as -n or a backslash as they stand.
+            File.WriteAllText(regiis, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + RegiisCalls + "'\n");
             Process.Start("chmod", "+x \"" + regiis + "\"").WaitForExit();
         }
 
@@ -75,45 +81,79 @@
         private string[] Applications() =>
             File.Exists(Config) ? XDocument.Load(Config).Descendants("application").Select(a => (string)a.Attribute("path")).ToArray() : new string[0];
 
-        private string WaitForRegiis()
+        private string PhysicalPath(string application) =>
+            (string)XDocument.Load(Config).Descendants("application").Single(a => (string)a.Attribute("path") == application)
+                .Element("virtualDirectory").Attribute("physicalPath");
+
+        private string Create(string alias, bool iis7 = true)
+        {
+            var folder = Path.Combine(_dir, alias);
+            Assert.Equal(0, Run("/s /alias:" + alias + " /folderpath:" + folder, iis7));
+            Assert.True(Directory.Exists(folder));
+            return folder;
+        }
+
+        private string[] RecordedCalls()
+        {
+            if (!File.Exists(RegiisCalls)) return new string[0];
+            // A call is finished once its newline is there; what follows the last newline is not.
+            var lines = File.ReadAllText(RegiisCalls).Split('\n');
+            return lines.Take(lines.Length - 1).Select(l => l.Trim()).ToArray();
+        }
+
+        private void AssertRegiisCalls(params string[] expected)
         {
             // Polls for up to about 10 seconds (100 tries of 100 ms) because the tool may return
-            // before the script writes its file; if the file is still missing, ReadAllText throws.
-            for (int i = 0; i < 100 && !File.Exists(RegiisCalls); i++) Thread.Sleep(100);
-            return File.ReadAllText(RegiisCalls).Trim();
+            // before the script writes its line, then listens a little longer for extra calls.
+            for (int i = 0; i < 100 && RecordedCalls().Length < expected.Length; i++) Thread.Sleep(100);
+            Thread.Sleep(SettleMilliseconds);
+            Assert.Equal(expected, RecordedCalls());
+            // Deleting the record makes the next check see only the calls that follow.
+            File.Delete(RegiisCalls);
         }
 
         [Fact]
         public void CreateThenDelete_AddsAndRemovesTheApplication()
         {
-            var folder = Path.Combine(_dir, "Loja");
-            Assert.Equal(0, Run("/s /alias:Loja /folderpath:" + folder));
-            Assert.True(Directory.Exists(folder));
-            var app = XDocument.Load(Config).Descendants("application").Single(a => (string)a.Attribute("path") == "/Loja");
-            Assert.Equal(folder, (string)app.Element("virtualDirectory").Attribute("physicalPath"));
+            var folder = Create("Loja");
+            Assert.Equal(folder, PhysicalPath("/Loja"));
 
             // /d wins over creation even with /folderpath given; switches ignore case.
             Assert.Equal(0, Run("/S /D /alias:Loja /folderpath:" + folder));
             // After the delete only the root application "/" remains.
             Assert.Equal(new[] { "/" }, Applications());
+            // Without a regiis switch neither run starts aspnet_regiis.
+            AssertRegiisCalls();
+        }
+
+        [Fact]
+        public void Delete_LeavesTheOtherApplicationsAlone()
+        {
+            var folder = Create("Loja");
+            // This alias begins with the other one, so a delete that matches by prefix fails here.
+            var neighbour = Create("Loja2");
+            Assert.Equal(new[] { "/", "/Loja", "/Loja2" }, Applications());
+
+            Assert.Equal(0, Run("/s /d /alias:Loja /folderpath:" + folder));
+            Assert.Equal(new[] { "/", "/Loja2" }, Applications());
+            Assert.Equal(neighbour, PhysicalPath("/Loja2"));
         }
 
         [Fact]
         public void RegiisSwitches_WinOverDeleteInTheirOrder()
         {
-            Run("/s /alias:Loja /folderpath:" + Path.Combine(_dir, "Loja"));
+            Create("Loja");
 
             Run("/s /d /ASPNET2 /alias:Lo\\\"ja"); // the tool drops the quote
             // The delete is recorded as aspnet_regiis with -sn on the site path, so the regiis
             // switch runs instead of removing the application from the config.
-            Assert.Equal("-sn W3SVC/1/Root/Loja", WaitForRegiis());
-            // Deleting the record makes the next wait see only the next call's arguments.
-            File.Delete(RegiisCalls);
+            AssertRegiisCalls("-sn W3SVC/1/Root/Loja");
+            Assert.Contains("/Loja", Applications());
 
             Run("/s /d /aspnet2 /i /alias:Loja");
             // When /i and /d are both given, only -i is recorded, and the application stays in the
             // config.
-            Assert.Equal("-i", WaitForRegiis());
+            AssertRegiisCalls("-i");
             Assert.Contains("/Loja", Applications());
         }
 
@@ -122,9 +162,19 @@
         {
             // Without the IIS version key the tool takes its older path; it still creates the
             // folder but never writes the config.
-            Assert.Equal(0, Run("/s /alias:Loja /folderpath:" + Path.Combine(_dir, "Loja"), iis7: false));
-            Assert.True(Directory.Exists(Path.Combine(_dir, "Loja")));
+            Create("Loja", iis7: false);
             Assert.False(File.Exists(Config));
+        }
+
+        [Fact]
+        public void BelowIis7_CreateLeavesAnExistingConfigUnchanged()
+        {
+            Create("Loja");
+            var before = File.ReadAllText(Config);
+
+            // The older path must not touch a config that an earlier run has written.
+            Create("Loja2", iis7: false);
+            Assert.Equal(before, File.ReadAllText(Config));
         }
     }
 }
